When an effect name has no matching clip under Sound/SFX/, PlaySFX still creates a prefab copy and registers it. The cleanup loop keeps copies whose clip is null, so each such call leaks a GameObject for the manager's lifetime. Missing effects should create nothing, and unplayable copies should be cleaned up.

PlaySFX always instantiates the SFX_Object prefab first and only then loads the clip with Resources.Load(sfxPath + _name) as AudioClip. If the name is wrong or the asset is missing, the clip is null. The copy still gets parented under the manager and added to sfxObjects, and PlayOneShot is handed a null clip. The cleanup coroutine only destroys a listed copy if it has no AudioSource, or if its clip is set and not playing. Its comment says copies with a null clip are kept. A copy from a missing clip therefore never leaves the list. Every repeated call from a touch, button or slide handler with a bad name adds one more permanent child object.

I could special-case null clips only in the coroutine. Leaving the cause in PlaySFX would still instantiate a prefab every call just to throw it away a second later. I could also fix only PlaySFX. But the coroutine's rule that a clipless copy is kept forever has no use: such a copy can never make sound and nothing ever assigns it a clip later. So I fix both. PlaySFX loads the clip before instantiating anything, and returns with a Debug.LogWarning naming the path when the clip is null. The coroutine merges its two branches into one condition: no AudioSource, no clip, or not playing. I rewrite the comment that claimed null-clip copies are kept.

Example: PlaySFX("Missing") with bSFX on. Today it creates one copy with clip null and leaves it in sfxObjects indefinitely. Ten such calls leave ten copies. With the fix, the call logs "SoundMgr: SFX clip not found: Sound/SFX/Missing", creates nothing and leaves sfxObjects unchanged. PlaySFX with a valid name behaves as before. The copy plays at sfxVolume and is destroyed on the first one-second check after isPlaying turns false.

The empty-name and bSFX guards stay ahead of the clip load, so the off path still does no loading. Existing callers that pass valid SOUND constants see no difference. A test should check that a missing name leaves sfxObjects empty, and that a copy whose clip is cleared is removed on the next check.

@@ -83,15 +83,10 @@
                         // break the walk.
                         sound = current.Next;
 
-                        if (audio == null)
+                        // A copy without an AudioSource or a clip can never play, and one that is
+                        // no longer playing has ended; all of them are destroyed.
+                        if (audio == null || audio.clip == null || !audio.isPlaying)
                         {
-                            Destroy(current.Value);
-                            sfxObjects.Remove(current);
-                        }
-                        else if (audio.clip != null && !audio.isPlaying)
-                        {
-                            // A clip that is set but no longer playing means the effect has ended;
-                            // copies whose clip is null are kept.
                             Destroy(current.Value);
                             sfxObjects.Remove(current);
                         }
@@ -189,10 +184,16 @@
             if (_name.Length < 1) return;
             if (!ELNOVO.Global.GLOBAL.bSFX) return;
 
+            // A name with no matching clip under Sound/SFX/ plays nothing, so no copy is made for it.
+            AudioClip clip = Resources.Load(sfxPath + _name) as AudioClip;
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundMgr: SFX clip not found: " + sfxPath + _name);
+                return;
+            }
+
             GameObject obj = Instantiate(Resources.Load(sfxObjPath)) as GameObject;
             AudioSource audio = obj.GetComponent<AudioSource>();
-
-            AudioClip clip = Resources.Load(sfxPath + _name) as AudioClip;
 
             // Effects start at the current sfxVolume; later SetSFX_ON calls update them while they
             // are still listed.
